A Normal or Detail pass of the individual monitor writes every monitored field back to the unit, even when nothing was read for it. One missed reply therefore replaces a good group number, temperature or capacity with a placeholder, and a Normal pass wipes what an earlier Detail pass collected.

Let whoever creates the monitor choose to keep the last known values instead. Group, branch, temperatures, on/off, mode, capacity, operation status, error code and connect info should then change only when a value was actually read. Without that choice, everything behaves as today. Simple polling is unaffected.

The end of the monitoring pass writes its locals into the unit without asking where they come from. For an indoor attribute, SetGroupNo, SetBranchNo, SetTempAirIntake, SetTempAirSet, SetOnOff and SetMode all run unconditionally, and for an attribute with IOperationStatus the same holds for SetCapacity, SetOperationStatus and SetErrorCode. SetConnectInfo follows the same pattern. When a request gets no reply, its local still holds a placeholder, and that placeholder goes out as though it were a reading.

The cause is that the knowledge of whether a reply arrived is used only for decoding. Each slot is checked with HasResponse before it is parsed, and then the result of that check is forgotten. By the time the setters run, a group number of 999 because the unit said so and a group number of 999 because the line was busy look the same.

Writing the placeholder is not simply wrong, though. A screen may rely on 999 to show that the latest poll brought nothing, and a stale temperature shown as current could mislead someone. So I make this a choice for whoever constructs the monitor and leave it off by default. An optional constructor argument fits, because the factory creates this class with the unit alone, and that call keeps compiling and keeps its present behaviour. Turning the choice on somewhere is a separate decision.

I considered seeding the locals from the unit's current values, so that an unanswered slot would write the old value back. That needs a readable counterpart for each setter, which I would have to check for the indoor fields, and it still calls setters with nothing new to say. Skipping the setter is more direct and needs nothing from the interfaces. Comparing every local with its placeholder is also tempting, but it fails for the error code: an empty string decoded from a real reply may mean there is no error to show, and that must replace an old code.

I therefore decide per field right after MultiPolling, where the meaning of each index is already explained. One small helper holds the rule: write if there is a reading, or if last values are not being kept. With the choice off it returns true for any input, so every setter runs in the same order with the same arguments as now.

The slots for error history, operation, mode and temperature need one more condition. Outside Detail mode they carry dummy requests, which probably never count as answered, but I do not want to rest on that. Those fields count as read only when the mode is Detail and the slot has a response. A Normal pass with the choice on then leaves the error code, mode and both temperatures from an earlier Detail pass alone.

Capacity is the exception, because it can come from its own slot or from a later capacity read on units without traffic reduction, which fills the local by reference. The slot's response alone would miss the second source. Here I test the value against 999, and the cost is that a decoded capacity of exactly 999 is treated as not read. On/off has no request at all and is always written as 999, so with the choice on I leave it untouched.

Connect info has two sources as well. Under IsG50LanAndHTTPS it comes from a helper and not from the batch, so checking only connectInfoCmd would wrongly discard it. I count it as read in that case or when connectInfoCmd has a response. Whether the helper can hand back an empty object after a failed read still has to be checked; if it can, that connection type keeps today's behaviour for this one field. The communication generation and the function identification results are outside this choice.

Take an indoor unit holding group 5 and intake temperature 24.5, polled in Detail mode with neither request answered. Today it ends up with 999 for both. With the choice on, both setters are skipped and 5 and 24.5 remain; with it off, the result is still 999. If the group request is answered with 7 and the temperature is not, the kept variant ends with 7 and 24.5, so a partial reply still updates what it can.

A test should pin the default first: with only the unit passed, every setter is called, including SetOnOff with 999 and Unsupported for an unanswered operation status. With the choice on, it should cover a silent slot, an answered slot, an answered but empty error history that clears the old code, a Normal pass after a Detail pass, and a capacity supplied only by the fallback read. A unit that has never been read keeps whatever its attribute starts with, and the completion status is still recorded, so completed does not mean every field is fresh.

@@ -22,7 +22,18 @@
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
-		internal IndividualMonitorFU(UnitAttribute a) : base(a) { }
+		/// <param name="a">unit to monitor</param>
+		/// <param name="keepLastValues">
+		///     true: in Normal and Detail mode, a field for which nothing was read keeps its last value.
+		///     false: such a field is overwritten with its placeholder.
+		/// </param>
+		internal IndividualMonitorFU(UnitAttribute a, bool keepLastValues = false) : base(a)
+		{
+			_keepLastValues = keepLastValues;
+		}
+
+		/// <summary> Whether fields without a new reading keep their last value </summary>
+		private readonly bool _keepLastValues;
 
 		#endregion
 		
@@ -172,6 +183,18 @@
 			var resCmds = MultiPolling(cmds);
 			this.SetUnitPowerStatus(unitPowerStatusMonReq);
 
+			// An unanswered request leaves only a placeholder (999, empty or Unsupported) to write,
+			// so decide here, next to the indices, which fields may be written back.
+			// Slots 2 to 6 are dummies outside Detail mode and never count as a reading there.
+			bool isDetail = monitorMode == IndividualMonitorMode.Detail;
+			bool writeGroupNo = this.ShouldWrite(resCmds[0].HasResponse());
+			bool writeBranchNo = this.ShouldWrite(resCmds[1].HasResponse());
+			bool writeErrorCode = this.ShouldWrite(isDetail && resCmds[2].HasResponse());
+			bool writeMode = this.ShouldWrite(isDetail && resCmds[4].HasResponse());
+			bool writeTempAirIntake = this.ShouldWrite(isDetail && resCmds[5].HasResponse());
+			bool writeTempAirSet = this.ShouldWrite(isDetail && resCmds[6].HasResponse());
+			bool writeOperationStatus = this.ShouldWrite(resCmds[8].HasResponse());
+
 			if (resCmds[0].HasResponse())
 			{
 				MnetCommandsAnalyzer.GroupMonRes(resCmds[0].ResponseCommands[0], out groupNo);
@@ -242,26 +265,27 @@
 
 			//点検で使用する通信世代を設定する
 			_mtUnitAttr.SetUnitInformation(onNewTypeCode, mSpec, onSoftwareVer, onSubSoftwareVer, "", unitType);
-			// Indoor fields are set only for attributes that implement IIndoorSeries; on/off is
-			// always written as 999 here.
+			// Indoor fields are set only for attributes that implement IIndoorSeries. On/off is
+			// never read here, so it is written as 999 unless the last values are kept.
 			if (_mtUnitAttr as IIndoorSeries != null)
 			{
 				IIndoorSeries indoor = (IIndoorSeries)_mtUnitAttr;
-				indoor.SetGroupNo(groupNo);
-				indoor.SetBranchNo(bunkiNo);
-				indoor.SetTempAirIntake(tempAirIntake);
-				indoor.SetTempAirSet(tempAirSet);
-				indoor.SetOnOff(999);
-				indoor.SetMode((mode));
+				if (writeGroupNo) indoor.SetGroupNo(groupNo);
+				if (writeBranchNo) indoor.SetBranchNo(bunkiNo);
+				if (writeTempAirIntake) indoor.SetTempAirIntake(tempAirIntake);
+				if (writeTempAirSet) indoor.SetTempAirSet(tempAirSet);
+				if (!_keepLastValues) indoor.SetOnOff(999);
+				if (writeMode) indoor.SetMode((mode));
 			}
 			// Capacity, operation status and error history code go only to attributes that
-			// implement IOperationStatus.
+			// implement IOperationStatus. Capacity can come from its slot or from
+			// MonitorCapacityInfo, so it is judged by its placeholder instead of by a reply.
 			if (_mtUnitAttr as IOperationStatus != null)
 			{
 				IOperationStatus model = (IOperationStatus)_mtUnitAttr;
-				model.SetCapacity(capacity);
-				model.SetOperationStatus(operationStatus);
-				model.SetErrorCode(uname);
+				if (this.ShouldWrite(capacity != 999)) model.SetCapacity(capacity);
+				if (writeOperationStatus) model.SetOperationStatus(operationStatus);
+				if (writeErrorCode) model.SetErrorCode(uname);
 			}
 
 			// The generation is reset to 0.0 and raised to 3.0 only for units with
@@ -270,7 +294,12 @@
 			if (funcIdentifyMonResModel.IsTrafficReductionCommandSupport)
 				_mtUnitAttr.SetMonitorCommGeneration(3.0f);
 
-			_mtUnitAttr.SetConnectInfo(connectInfo);
+			// Under G50 LAN with HTTPS the helper has fetched connect info outside the batch, so the
+			// missing batch reply does not count against it.
+			if (this.ShouldWrite(_mtUnitAttr.MainteToolNetLibrary.OpeMode.IsG50LanAndHTTPS || connectInfoCmd.HasResponse()))
+			{
+				_mtUnitAttr.SetConnectInfo(connectInfo);
+			}
 			_mtUnitAttr.MonitorUnitIdentificationInfo(funcIdentifyMonResModel.HasUnitIdentificationFunction);
 			// The type name is fetched only while empty. It is queried only when lump monitoring
 			// and individual identification response are both possible; otherwise an empty name is
@@ -290,5 +319,16 @@
 		}
 		#endregion
 
+		#region private method
+
+		/// <summary> Whether a field is written back to the unit </summary>
+		/// <param name="hasReading">true when this pass read a value for the field</param>
+		private bool ShouldWrite(bool hasReading)
+		{
+			return hasReading || !_keepLastValues;
+		}
+
+		#endregion
+
 	}
 }
